The corrected top view always comes out in the orientation fixed by the saved calibration points. If the camera or the document sits turned or mirrored, the only way to get an upright picture today is to calibrate again. Both views need a way to turn the output by quarter turns and to mirror it left to right while capture keeps running. The setting must also apply to listeners, the last-frame getter and JPEG snapshots, and the existing square output size and crop handling must keep working unchanged.

Each frame goes through a fixed chain in CameraImage. It is bilateral-filtered into dst, warped by the perspective transform built from App.CorrectionDatainfo.SavePoint onto rect2f, brightened, gamma-mapped through LUT, and optionally turned to grayscale. While IsSizeChange is set it is then cut to cutSizeData under cutLock, and a copy goes to SendImageEvent and lastFrame. Orientation is decided in exactly one place: the pairing of the four saved points with the corners in rect2f, in the order top-left, top-right, bottom-right, bottom-left. Nothing later in the chain can turn or mirror the picture.

So any change in how the camera or the sheet sits means recalibrating. A mirrored view has the same problem, for example a camera looking through a mirror or a sensor that reports frames flipped. Both popups build this class and already tune brightness and gamma live through SetBrightChange and SetGammaChange. Orientation belongs next to those as another live output setting.

One could reorder rect2f, or the saved points, to get the same effect through the warp. I do not want that. rect2f is built once in PixSetting and pairs with calibration data that other parts of the program probably store and reuse. Permuting corners there ties a display choice to the calibration format and is easy to get wrong. An explicit step after the colour steps leaves the calibration meaning alone. It is also cheap on a 314 × 314 image at a dpi of 100.

The step goes after the grayscale conversion and before the crop. Before the crop matters because ViewSizeChange turns canvas coordinates into image pixels. The canvas shows what SendImageEvent delivers, so the crop has to be cut from the image as the user sees it, which is the turned one. Doing the turn before the colour steps would also work, but the later position leaves the existing chain untouched up to that point.

The key property is that the output is square. PixSetting applies the same factor to projectSizeWidth and projectSizeHeight, so a quarter turn keeps the size. ViewSizeChange keeps dividing by the same projectSizeWidth and projectSizeHeight, and a crop rectangle that fits the unturned image also fits the turned one. I will not clear the crop when the rotation changes. The UI already resets IsSizeChange itself before it sets a new crop, and an active crop simply keeps its pixel rectangle, which now covers a different part of the scene. I will state this in the doc of the new setter and in the ViewSizeChange summary.

The state is a quarter-turn count, rotateQuarter, from 0 to 3, plus a bool IsMirror. Both are written from the UI thread and read by the capture thread, the same pattern brightvalue and gammavalue already use without a lock. CameraImage reads rotateQuarter into a local once per frame, so a change that lands mid-frame cannot pick one RotateFlags value and then test a different count. Neither value changes the shape of dst beyond what the square already allows, so no lock is needed.

SetRotation takes degrees, because callers think in angles. It normalises with ((degrees % 360) + 360) % 360. So -90 becomes 270 and 3 quarters, 450 becomes 90 and 1 quarter, and 360 becomes 0. Values that are not multiples of 90 throw ArgumentOutOfRangeException. Rounding them silently would hide a caller bug, and arbitrary angles would need a warpAffine with corners filled in, which breaks the clean square. GetRotation returns the angle back as 0, 90, 180 or 270. SetMirror just stores the flag. The constructor stays as it is, with rotation 0 and no mirror, so both existing callers get exactly today's frames.

For the turn I use Cv2.Rotate into a fresh Mat. I do not trust an in-place call where source and destination are the same, since the 90° cases go through a transpose. Then the old dst is released and replaced, which follows the file's habit of assigning dst to a new header in the crop line. The mirror is Cv2.Flip with FlipMode.Y, which is safe in place. The mirror runs after the turn. Order matters: a 90° clockwise turn followed by a left-right mirror is a transpose, while the reverse order gives the anti-transpose. The doc comments will say the turn comes first so the result is predictable.

Here is a concrete pixel at dpi 100, with the warped image 314 × 314. Today the top-left pixel (x 0, y 0) after the warp stays at (0, 0). With SetRotation(90), Rotate90Clockwise maps (x, y) to (313 − y, x), so it lands at (313, 0), the top-right corner. Adding SetMirror(true) flips x to 313 − x, and it lands back at (0, 0), while the pixel that started at (313, 0) moves to (0, 313). That is the transpose described above.

Now take a crop. The canvas is 600 wide, the crop has X 100 and width 200, and rotation is 180. ViewSizeChange gives X 52 and width 104, as today, and SubMat takes columns 52 to 155 of the turned image. Those correspond to columns 158 to 261 of the unturned image. The rectangle is the same and still in bounds, but the content is mirrored through the centre, which is exactly what the user sees on a canvas that shows the turned frame.

Beyond CameraImage, only comments change. The class header gains the turn and mirror in the per-frame chain and in the list of things changeable while the loop runs. The CameraImage summary says when they apply, and the ViewSizeChange summary says the crop is cut after them. The crop itself, lastFrame, GetTopViewData and ImageCapture need no change, since they all work on whatever dst holds after the new step. Snapshots therefore come out turned too, which the task asks for. The temporary Mat from Cv2.Rotate and the released old dst fit the existing GC.Collect per frame.

A test should cover the default: with no rotation and no mirror, the output equals today's for the same input. With a synthetic warped image that has a single bright pixel at (0, 0), rotation 90 should put it at (313, 0), 180 at (313, 313) and 270 at (0, 313). Mirror alone should put it at (313, 0). Rotation 90 plus mirror should leave it at (0, 0). SetRotation(-90) should report 270 from GetRotation, and SetRotation(45) should throw. Finally, a crop set before a rotation change should still cut without an exception, because the image stays square.

@@ -1,11 +1,13 @@
 /*
  * Runs a background capture loop that turns each camera frame into a square, corrected view. Each
  * frame is smoothed and warped from four saved calibration points onto a fixed square. It is then
- * brightened, gamma-mapped through a lookup table, optionally turned to grayscale and cropped. A
+ * brightened, gamma-mapped through a lookup table, optionally turned to grayscale, turned by a
+ * multiple of 90 degrees and mirrored left to right if asked, and cropped. A
  * copy of the result is handed to listeners through SendImageEvent. The working image dst belongs
  * to the capture thread; the public methods that return the image or save a JPEG snapshot read the
- * last finished copy, and the crop is set under a lock. Brightness and gamma can be changed while
- * the loop runs, and Release stops the loop and frees the camera once a running read has finished.
+ * last finished copy, and the crop is set under a lock. Brightness, gamma, rotation and mirroring
+ * can be changed while the loop runs, and Release stops the loop and frees the camera once a
+ * running read has finished.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
@@ -76,6 +78,15 @@
         /// </summary>
         byte[] LUT = new byte[256];
         /// <summary>
+        /// Clockwise quarter turns, 0 to 3, applied to each frame after the colour steps; set by
+        /// SetRotation and read once per frame.
+        /// </summary>
+        private int rotateQuarter = 0;
+        /// <summary>
+        /// When true each frame is mirrored left to right after the rotation.
+        /// </summary>
+        private bool IsMirror = false;
+        /// <summary>
         /// Destination corners in the order top-left, top-right, bottom-right, bottom-left; the
         /// saved calibration points are paired with them in the same order.
         /// </summary>
@@ -137,6 +148,32 @@
         public void SetBrightChange(int value)
         {
             brightvalue = value;
+        }
+        /// <summary>
+        /// Turns the output clockwise by the given angle, which must be a multiple of 90; negative
+        /// and larger angles are wrapped, so -90 means 270. The output stays square, so an active
+        /// crop keeps its pixel rectangle, now cut from the turned image.
+        /// </summary>
+        public void SetRotation(int degrees)
+        {
+            int normalized = ((degrees % 360) + 360) % 360;
+            if (normalized % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), "Rotation must be a multiple of 90 degrees.");
+            rotateQuarter = normalized / 90;
+        }
+        /// <summary>
+        /// Returns the current clockwise rotation as 0, 90, 180 or 270.
+        /// </summary>
+        public int GetRotation()
+        {
+            return rotateQuarter * 90;
+        }
+        /// <summary>
+        /// Mirrors the output left to right, after any rotation, while true.
+        /// </summary>
+        public void SetMirror(bool mirror)
+        {
+            IsMirror = mirror;
         }
         private void PixSetting(int value)
         {
@@ -193,7 +230,8 @@
         /// Frames are dropped unless exactly four calibration points exist. Brightness adds
         /// (pixel − 128) × bright/100 with 8-bit saturation. Pixels at or below 128 give a zero
         /// difference and stay unchanged, while with a bright of 50 a pixel of 200 becomes 236.
-        /// Grayscale is applied only when IsSubview is false.
+        /// Grayscale is applied only when IsSubview is false. The rotation and then the mirror are
+        /// applied after that and before the crop, so the crop is cut from the turned image.
         /// </summary>
         private void CameraImage(Mat cameraFrame)
         {
@@ -218,6 +256,17 @@
             //그레이스케일 변환
             if(!IsSubview)
                 Cv2.CvtColor(dst, dst, ColorConversionCodes.BGR2GRAY);
+            //회전 및 좌우 반전
+            int quarter = rotateQuarter;
+            if (quarter != 0)
+            {
+                Mat rotated = new Mat();
+                Cv2.Rotate(dst, rotated, quarter == 1 ? RotateFlags.Rotate90Clockwise : quarter == 2 ? RotateFlags.Rotate180 : RotateFlags.Rotate90Counterclockwise);
+                dst.Release();
+                dst = rotated;
+            }
+            if (IsMirror)
+                Cv2.Flip(dst, dst, FlipMode.Y);
             //기기에 뷰어 사이즈에 맞는 사이즈로 변경
             lock (cutLock)
                 if (IsSizeChange)
@@ -242,7 +291,8 @@
         /// Converts a canvas-space crop into image pixels by dividing by the canvas-to-image scale
         /// on each axis. A 600-wide canvas over a 300-pixel image gives a scale of 2, so X 100 and
         /// width 200 become X 50 and width 100. The size is the full warped size that the crop is
-        /// cut from, even while a crop is active.
+        /// cut from, even while a crop is active. The crop is cut after rotation and mirroring,
+        /// matching the image shown on the canvas; the square output keeps it in bounds.
         /// </summary>
         public void ViewSizeChange(double canvasWidth,double canvasHeight, OpenCvSharp.Rect cutData)
         {
